The double-grid paste test only counts rows per group after a paste. It would still pass if the paste moved p1 and p2 instead of copying them, as long as the counts matched, and it never looks at what the child grid actually shows. It also never pastes back into the group the rows came from, which is the easiest place for a copy to turn into a key clash or a silent no-op. Sharpen the test so that pasted rows are shown to be new rows with their own keys and the originals stay under their group. Also cover pasting into the source group.

The test builds two groups, g1 with the parts "Ось" and "Втулка" and g2 with "Шкив". It opens the double-grid form on ui_part and copies both parts of g1. It moves back to g2 and pastes there. After that it checks only two numbers: three rows with group_id 'g2' and two with group_id 'g1'. Before the copy it checks the first child row by position, parts.Rows[0].Cells["name"], and only while there is a single row.

Counting per group leaves real gaps. If paste reparented p1 and p2 under g2 and also somehow left two rows under g1, or wrote rows whose names did not match the copied ones, the counts could still come out as 3 and 2. The test never shows that the pasted rows carry new keys from GetSetting[NewId] rather than reusing p1 and p2. It never shows that those two ids still belong to g1. It also never looks at the grid after the paste, so a paste that reached the database but did not refresh the child grid's contents would be caught only through RowCount.

The case the test leaves out entirely is pasting into the group the rows were copied from. There, GetParent[id] gives the same group_id the originals already have, so the only thing separating a copy from the original is the new key. If paste reused keys it would fail on the primary key there, or it might update in place, and the test would never notice.

I compare the child grid's contents by name instead of by row index. After a paste the rows may come back in fill-query order or in insertion order, and I do not want the test tied to either. So I add a small private helper that reads the "name" cell of every row through Rows.Cast<DataGridViewRow>(), converts it with Convert.ToString and sorts the result with StringComparer.Ordinal. Ordinal order is fixed whatever the test machine's culture is. For these Cyrillic names it gives "Втулка", "Ось", "Шкив", because the first letters are code points 0x412, 0x41E and 0x428. Convert and StringComparer need System, so I add that using. Linq and Windows.Forms are already imported. I use the helper in place of the positional "Шкив" check. That check is the same when there is one row, and through the helper it is stated the same way as the later ones. I also use it after goLast to pin that g1 shows "Втулка" and "Ось" before the copy.

After the first paste onto g2, I keep the two existing count assertions unchanged and add three checks. The grid must read "Втулка", "Ось", "Шкив". Exactly two rows under g2 must have ids outside p1, p2 and p3, which are the copies with fresh keys. The rows with ids p1 and p2 must both still have group_id 'g1'. On the current data the old checks give 3 and 2. The new ones give 2 and 2 and the three-name array. A paste that moved the originals would give 0 for the id check and fail.

Then I move back to the last group, g1, and wait for its two rows. I paste again, which probably uses the same copy buffer as the first paste since nothing has been copied since. I wait for four rows. g1 must show "Втулка", "Втулка", "Ось", "Ось", and the counts must become 4 for g1 and 3 for g2. The distinct-id count over the whole table must be 7: the three seeded rows plus two copies under g2 plus two under g1. If paste reused p1 and p2 here, the insert would probably hit the primary key and the wait for four rows would time out. If it updated in place the distinct count would stay lower.

One edge case is the Until waits between group switches. goLast and goFirst refill the child grid asynchronously. So each paste must come only after RowCount has reached the target group's count, as the existing lines already do for g2. I follow the same pattern before the second paste. Another edge case is the new-row placeholder of a DataGridView. The existing check of RowCount == 1 for a single part shows the grid carries no such row, so the helper does not need to filter one out.

The header comment describes only pasting under another group. I extend it to say that pasting under the source group also makes new rows, so the comment matches what the test now covers. The test's name still describes it well enough. Renaming a test gains nothing, so I leave it.

Nothing in the fixture, the XML table definition or the setup waits changes. Every assertion that is there today stays and is checked at the same point, except that the positional "Шкив" check is stated through the helper. The new assertions only add conditions after the first group switch and after each paste, so the test becomes stricter and drops nothing.

@@ -2,7 +2,9 @@
  * Checks the two-grid form: a top grid of groups and a child grid of parts, filtered on the
  * current group's id through GetParent[id]. Parts copied under one group and pasted under another
  * must become new rows owned by the target group, while the originals stay where they were.
+ * Pasted back under the group they came from, they become further new rows with keys of their own.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Common;
@@ -56,11 +58,12 @@
             UiHost.Until(() => groups.RowCount == 2 && parts.AsyncFillingState == AsyncFillingStateEnum.FillingOrFinished);
             Assert.Equal("Вторая", groups.CurrentRow.Cells["name"].Value);
             UiHost.Until(() => parts.RowCount == 1);
-            Assert.Equal("Шкив", parts.Rows[0].Cells["name"].Value);
+            Assert.Equal(new[] { "Шкив" }, PartNames(parts));
 
             // The last group is g1, which has two parts; both are selected and copied.
             groups.goLast();
             UiHost.Until(() => parts.RowCount == 2);
+            Assert.Equal(new[] { "Втулка", "Ось" }, PartNames(parts));
             parts.SelectAll();
             parts.contextMenugrid.Items["Copy"].PerformClick();
             // Back on g2 (one part), the paste adds the two copies there. g2 ends with 3 rows and
@@ -69,8 +72,35 @@
             UiHost.Until(() => parts.RowCount == 1);
             parts.contextMenugrid.Items["Paste"].PerformClick();
             UiHost.Until(() => parts.RowCount == 3);
+            Assert.Equal(new[] { "Втулка", "Ось", "Шкив" }, PartNames(parts));
             Assert.Equal(3, UiHost.Count("select count(*) from ui_part where group_id = 'g2'"));
             Assert.Equal(2, UiHost.Count("select count(*) from ui_part where group_id = 'g1'"));
+            // The copies are new rows with keys of their own; p1 and p2 themselves stay under g1.
+            Assert.Equal(2, UiHost.Count("select count(*) from ui_part where group_id = 'g2' and id not in ('p1', 'p2', 'p3')"));
+            Assert.Equal(2, UiHost.Count("select count(*) from ui_part where id in ('p1', 'p2') and group_id = 'g1'"));
+
+            // Pasting the same copies back under g1, the group they came from, duplicates them
+            // there: g1 ends with 4 rows, g2 keeps its 3 and no key is reused.
+            groups.goLast();
+            UiHost.Until(() => parts.RowCount == 2);
+            parts.contextMenugrid.Items["Paste"].PerformClick();
+            UiHost.Until(() => parts.RowCount == 4);
+            Assert.Equal(new[] { "Втулка", "Втулка", "Ось", "Ось" }, PartNames(parts));
+            Assert.Equal(4, UiHost.Count("select count(*) from ui_part where group_id = 'g1'"));
+            Assert.Equal(3, UiHost.Count("select count(*) from ui_part where group_id = 'g2'"));
+            Assert.Equal(7, UiHost.Count("select count(distinct id) from ui_part"));
+        }
+
+        /// <summary>
+        /// The names shown in the grid in ordinal order, so the checks do not depend on the order
+        /// in which the rows come back after a paste.
+        /// </summary>
+        private static string[] PartNames(MyDataGrid grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => Convert.ToString(r.Cells["name"].Value))
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
     }
 }
